When the birds minigame speeds up, the sped-up config divides every scaled duration by the same multiplier. A setting that makes the steps feel brisk also shrinks bird animations, balloon motion, score feedback and hole pauses by the same factor, and nothing stops a short animation becoming too brief to read. Designers need to tune, in the config asset, how strongly steps, sweets, birds, balloons, feedback and hole pauses each follow the multiplier, and how short each may get. Scaling must never stretch a time already authored below its limit. Configs nobody has tuned must give exactly today's values.

UpdateConfig fills this config from a source config, and every duration it scales goes through the same expression, the source value divided by multiplier. GameStepTime, the five bird times, the balloon times, BarChangeTime, CoinFlightTime and both bounds of each hole pause all shrink by one common factor. The only times that escape are those copied outright, such as EndGamePause and the two tutorial times. So a duration either follows the multiplier completely or ignores it completely, and that choice is fixed in code.

That is a poor fit for what the numbers mean. GameStepTime sets a rhythm, and dividing it is the point of a faster game. BirdShowTime and BalloonTearTime are lengths of something the player watches, and Bird and BalloonPart align animation clips to them. With a step of 1.0 and a show time of 0.4, a multiplier of 4 gives 0.25 and 0.1. The step may still be playable while the rising bird is hardly more than a flicker. The designer's only remedies are a lower multiplier, which slows everything, or a longer authored show time, which also slows the normal game.

Two separate controls are needed. One is how much of the multiplier a kind of duration feels, so birds can speed up more gently than steps. The other is a lower limit, because even a gentle response eventually makes a short animation unreadable. A limit alone leaves the times falling at full rate until they hit it, and a strength alone has no guaranteed bottom. Together they are still only two numbers per group.

I consider giving each field its own pair of settings, but there are fifteen scaled single durations plus the pauses, and that would bury the inspector. Grouping follows what the durations belong to: GameStepTime with ImmortalTime, the sweet flight, the five bird times, the balloon times with BoxFallTime, and the feedback times RewardTime, BarChangeTime and CoinFlightTime. BoxFallTime belongs with the balloons because Balloon uses it to drop its gift. Hole pauses get a group of their own, since a sensible limit for a step is probably not a sensible limit for a random pause.

Another route is to have the caller pass several multipliers to UpdateConfig. BirdsController calls it with the source config and one multiplier, and that signature should stay. The settings are also tuning data, so they belong in the asset beside the durations they affect. UpdateConfig can read them from the source config it already receives, and no caller has to change.

For the strength I blend the multiplier with 1. The divisor is multiplier times Strength plus one minus Strength. At a multiplier of 2 and a strength of 0.5 that is 1.5, so a BirdShowTime of 0.4 becomes about 0.267 instead of the 0.2 that plain division gives. At a strength of 0 the divisor is 1 and the time stays as authored. A multiplier below 1 works the same way: 0.5 at half strength becomes 0.75, so the group slows down by less than the rest.

The form of that blend matters because untuned configs must keep exactly their present values. Mathf.Lerp from 1 to the multiplier looks natural, but it computes 1 plus the difference, and for a multiplier such as 0.1 the float result need not be the multiplier that went in. With my form, a strength of 1 multiplies by one and adds zero, so the divisor is the multiplier itself and the division is the one done today. It deserves a short comment, or someone may later tidy it into Lerp.

The limit needs care in one case. If a group allows nothing shorter than 0.25 and one of its times is authored at 0.1, a plain maximum would raise that time to 0.25, making the sped-up game slower than the normal one. So I compare against the smaller of the limit and the authored time. At full strength, a multiplier of 2 and a limit of 0.25, a time of 0.4 scales to 0.2 and is held at 0.25, while a time of 0.1 scales to 0.05 and is held at 0.1. With a multiplier under 1 the scaled time is already longer than the authored one, so the limit never interferes.

A limit of 0 has to mean no limit at all, and I return the plain quotient early for it instead of relying on a maximum with zero. For ordinary input the two agree, but for odd input they do not: zero divided by zero is not a number today, and a maximum would quietly turn it into 0. I have no reason to alter that behaviour here. The summary's remark that a multiplier of 0 gives infinite values therefore holds at full strength. At a lower strength the divisor is one minus the strength, so the result is finite, and the comment has to say so.

Hole pauses are ranges, so both bounds must stay in order. For a positive divisor the scaling grows with the authored time, and so does the limit I compare against, which means a Min not above its Max stays not above it. At multiplier 2 with default settings, 1.0 and 3.0 still become 0.5 and 1.5. With a limit of 0.8 they become 0.8 and 1.5. If the limit exceeds both scaled bounds, the range can collapse to a single value, which is what the designer asked for.

Existing assets have no stored value for the new settings. Unity keeps a field's initial value when the serialized data lacks it, so initialising each group with strength 1 and no limit makes old assets load as neutral. The same initialisers cover the instance BirdsController makes with ScriptableObject.CreateInstance. The strength gets a Range attribute so the inspector holds it between 0 and 1, where the blend makes sense.

The sped-up config should carry the settings as well, otherwise a config built from it would fall back to the defaults. UpdateConfig only reads them, so I assign the same reference, as it does for Levels, and say so in a comment. The source keeps its role as the single place to tune. The file's opening comment, the summary and the note on hole pauses all describe uniform division, so each of them needs to change too.

One consequence needs checking in play. If birds follow the multiplier less than steps do, a bird's whole appearance takes a larger share of a step. Hole adds a random amount to GameStepTime when it computes a wait, and the hole probably expects its bird to be gone by then. That risk exists only once someone tunes the groups apart, and the authored step and pauses can make room for it. I would not enforce a relation between the groups here, because the right one depends on how holes and birds hand over.

A test should first pin the neutral case: with untouched settings and multipliers such as 2 and 0.1, every scaled field equals the source divided by the multiplier exactly, with no tolerance. Then it should check half strength, strength 0, a limit that holds a time up, and a time authored below its limit that stays at its own length. It should give each group a different strength, to prove that each duration listens to the right one, and confirm that pause bounds stay ordered. Finally it should check that EndGamePause and the tutorial times are still plain copies.

@@ -1,9 +1,11 @@
 /*
  * Holds the birds minigame tuning and can rebuild itself as a sped-up copy of another config.
- * UpdateConfig reads every field from a source config and divides most durations by a multiplier.
+ * UpdateConfig reads every field from a source config and scales most durations by a multiplier.
+ * SpeedScaling sets, per group of durations, how much of the multiplier applies and how short a
+ * duration may get; its defaults divide by the whole multiplier without any limit.
  * Counts, the flight parameter, the end-game pause and the tutorial times are copied unchanged.
- * Shake parameters and hole pauses get fresh objects, but the level list is shared with the
- * source.
+ * Shake parameters and hole pauses get fresh objects, but the level list and the speed scaling
+ * settings are shared with the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,9 @@
         public float TutorialSweetTime;
 	    public float TutorialBirdTime;
 
+        // Assets saved without these settings keep the defaults, which follow the multiplier fully.
+        public SpeedScaling SpeedScaling = new SpeedScaling();
+
         public ShakeParams ShakeParams;
 
 		public List<HolePause> HolePauses;
@@ -50,38 +55,41 @@
 		public List<BirdsLevel> Levels;
 
         /// <summary>
-        /// Divides each scaled duration by multiplier, so a multiplier of 2 turns a GameStepTime of
-        /// 1.0 into 0.5 and a BirdShowTime of 0.4 into 0.2; a multiplier of 0 gives infinite float
-        /// values.
+        /// Scales each group of durations by multiplier as config.SpeedScaling asks. With the
+        /// default settings this is a plain division, so a multiplier of 2 turns a GameStepTime of
+        /// 1.0 into 0.5 and a BirdShowTime of 0.4 into 0.2. A multiplier of 0 gives infinite float
+        /// values for every group at full strength.
         /// </summary>
         public void UpdateConfig(BirdsConfig config, float multiplier)
         {
-            GameStepTime = config.GameStepTime / multiplier;
-            ImmortalTime = config.ImmortalTime / multiplier;
+            var scaling = config.SpeedScaling;
+
+            GameStepTime = scaling.Steps.Apply(config.GameStepTime, multiplier);
+            ImmortalTime = scaling.Steps.Apply(config.ImmortalTime, multiplier);
             FatalMistakesCount = config.FatalMistakesCount;
 
-            SweetFlightTime = config.SweetFlightTime / multiplier;
+            SweetFlightTime = scaling.Sweets.Apply(config.SweetFlightTime, multiplier);
             SweetFlightTimeParameter = config.SweetFlightTimeParameter;
 
-            RewardTime = config.RewardTime / multiplier;
-
-            BirdShowTime = config.BirdShowTime / multiplier;
-            BirdAwaitTime = config.BirdAwaitTime / multiplier;
-            BirdEatTime = config.BirdEatTime / multiplier;
-            BirdHideTime = config.BirdHideTime / multiplier;
-            BirdSadHideTime = config.BirdSadHideTime / multiplier;
-
-            BarChangeTime = config.BarChangeTime / multiplier;
+            RewardTime = scaling.Feedback.Apply(config.RewardTime, multiplier);
+
+            BirdShowTime = scaling.Birds.Apply(config.BirdShowTime, multiplier);
+            BirdAwaitTime = scaling.Birds.Apply(config.BirdAwaitTime, multiplier);
+            BirdEatTime = scaling.Birds.Apply(config.BirdEatTime, multiplier);
+            BirdHideTime = scaling.Birds.Apply(config.BirdHideTime, multiplier);
+            BirdSadHideTime = scaling.Birds.Apply(config.BirdSadHideTime, multiplier);
+
+            BarChangeTime = scaling.Feedback.Apply(config.BarChangeTime, multiplier);
             EndGamePause = config.EndGamePause;
 
-            BalloonShowTime = config.BalloonShowTime / multiplier;
-            BalloonFlightTime = config.BalloonFlightTime / multiplier;
-
-            BalloonTearTime = config.BalloonTearTime / multiplier;
-
-            BoxFallTime = config.BoxFallTime / multiplier;
-
-            CoinFlightTime = config.CoinFlightTime / multiplier;
+            BalloonShowTime = scaling.Balloons.Apply(config.BalloonShowTime, multiplier);
+            BalloonFlightTime = scaling.Balloons.Apply(config.BalloonFlightTime, multiplier);
+
+            BalloonTearTime = scaling.Balloons.Apply(config.BalloonTearTime, multiplier);
+
+            BoxFallTime = scaling.Balloons.Apply(config.BoxFallTime, multiplier);
+
+            CoinFlightTime = scaling.Feedback.Apply(config.CoinFlightTime, multiplier);
 
 
             TutorialSweetTime = config.TutorialSweetTime;
@@ -97,16 +105,16 @@
                 Vibrato = config.ShakeParams.Vibrato,
             };
 
-            // Each pause range is copied into a new HolePause with both bounds scaled, so Min 1.0
-            // and Max 3.0 at multiplier 2 become 0.5 and 1.5; config.HolePauses must not be null
-            // or the loop throws.
+            // Each pause range is copied into a new HolePause with both bounds scaled, so by
+            // default Min 1.0 and Max 3.0 at multiplier 2 become 0.5 and 1.5; config.HolePauses
+            // must not be null or the loop throws.
             HolePauses = new List<HolePause>();
             foreach (var holePause in config.HolePauses)
             {
                 var newHolePause = new HolePause
                 {
-                    Min = holePause.Min / multiplier,
-                    Max = holePause.Max / multiplier,
+                    Min = scaling.Pauses.Apply(holePause.Min, multiplier),
+                    Max = scaling.Pauses.Apply(holePause.Max, multiplier),
                 };
                 HolePauses.Add(newHolePause);
             }
@@ -114,6 +122,10 @@
             // Assigns the same list reference, so level data is not scaled and changes to either
             // config's levels appear in both.
             Levels = config.Levels;
+
+            // Shared as well: the settings are only read here, and a config built from this one
+            // then scales by the same rules.
+            SpeedScaling = scaling;
         }
     }
 
@@ -157,4 +169,55 @@
         public int Vibrato;
         public float Randomness;
     }
+
+    /// <summary>
+    /// Splits the scaled durations into groups that can each follow the speed multiplier in their
+    /// own way.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedScaling
+    {
+        // GameStepTime and ImmortalTime.
+        public SpeedResponse Steps = new SpeedResponse();
+        // Both bounds of every HolePause.
+        public SpeedResponse Pauses = new SpeedResponse();
+        // SweetFlightTime.
+        public SpeedResponse Sweets = new SpeedResponse();
+        // The show, await, eat, hide and sad hide times of a bird.
+        public SpeedResponse Birds = new SpeedResponse();
+        // The show, flight and tear times of a balloon, and BoxFallTime.
+        public SpeedResponse Balloons = new SpeedResponse();
+        // RewardTime, BarChangeTime and CoinFlightTime.
+        public SpeedResponse Feedback = new SpeedResponse();
+    }
+
+    [System.Serializable]
+    public class SpeedResponse
+    {
+        // Share of the multiplier that applies: 1 uses all of it, 0 leaves the time as authored.
+        [Range(0f, 1f)]
+        public float Strength = 1f;
+
+        // Shortest time that scaling may produce; 0 means no limit.
+        public float MinTime;
+
+        /// <summary>
+        /// Scales time, so 0.4 at multiplier 2 becomes 0.2 at full strength, or 0.25 when MinTime
+        /// is 0.25.
+        /// </summary>
+        public float Apply(float time, float multiplier)
+        {
+            // Unlike Mathf.Lerp, this gives exactly multiplier when Strength is 1.
+            var divisor = multiplier * Strength + (1f - Strength);
+            var scaled = time / divisor;
+
+            if (MinTime <= 0f)
+            {
+                return scaled;
+            }
+
+            // A time authored below the limit keeps its own length instead of being stretched.
+            return Mathf.Max(scaled, Mathf.Min(time, MinTime));
+        }
+    }
 }
